When the run-settings selection does not resolve to exactly one type, the user only gets "GetCurrentConfiguration filtering returned N of FamilyTypeDefinition instead of one." The message does not say what was selected or how many filtered types were searched. It also reads the same whether nothing matched or several identical types matched, and those two failures have quite different causes. The error should keep its current opening and exception type, then explain which of the two cases happened and list the selected values. The filtered list should be searched only once per call. A successful lookup must behave exactly as it does today.

Today `GetCurrentConfiguration` builds a lazy `Where` query over `_dataProviderService.FilteredTypes`. The query compares seven fields of the selection: Range, Material, Channels, Height, Width, Color and CoverSize. It then calls `matches.Count()` in the guard and `matches.Count()` again inside the exception text, and finally calls `matches.FirstOrDefault()`. The filtered list is therefore walked twice per call, and the existing comment says as much. When the count is not one, the only information raised is the number. The user, or whoever reads the log, cannot tell which combination of range, material, size and colour produced it.

The two failure cases mean different things. Zero matches means the filters have already excluded the combination, or the combination simply does not exist among the types. More than one match means the data holds types that agree on all seven compared fields. The comment above the query says these types differ only in something the lookup ignores, probably MaterialId. The current message treats both cases the same way, so a support question has to begin by reproducing the selection by hand.

I want to keep the resolution logic as it is and make the failure explain itself. First, I materialize the query once with `ToList()`. The guard then uses the list's `Count` property, and the chosen type becomes `matches[0]`. That index is safe because the guard has already established that there is exactly one element. This removes the repeated enumeration. It also means the count in the message is the same count that failed the guard, with no re-evaluation between the two.

For the message itself, I keep the exact existing opening, "{nameof(GetCurrentConfiguration)} filtering returned N of FamilyTypeDefinition instead of one.", so that anyone searching logs for that phrase still finds it. After it I append a reason and a description of the selection. The reason for zero matches reads "None of the S filtered types has all seven values." The reason for several reads "M of the S filtered types share all seven values, so the selection cannot tell them apart." Here S is the size of `FilteredTypes` at the moment of the call. It matters mainly in the zero case: if S is itself zero, the filtering service has emptied the list, which is a different problem from a missing combination. The exception type stays `InvalidOperationException`, and the invalid-status path still returns null before any of this runs.

I build the text in two small private static helpers placed after `GetCurrentConfiguration`. One formats the selection values and the other assembles the failure message. I do not know the declared type returned by `GetCurrentRunSelection`, so the describing helper takes the individual values as `object` instead of the selection itself. This also avoids depending on whether Height, Width or Country are strings, numbers or enums, because interpolation formats all of them, and a null shows up as empty text. I include Country in the description even though it plays no part in matching. The country is part of what the user chose, and it helps when reading a report.

I considered adding MaterialId to the predicate so that duplicates could be told apart. The selection probably has no such field, and changing which types match would change results for callers that work correctly today. That is a separate decision. This change only explains the ambiguity and does not resolve it. I also leave the `SelectedCountry` assignment on the shared instance and the redundant refill in `ResetRunSettings` as they are, because neither is about reporting a failed lookup.

Here is an example. Suppose `FilteredTypes` holds 40 types and two of them agree on all seven compared fields with the selection. Today the call throws "GetCurrentConfiguration filtering returned 2 of FamilyTypeDefinition instead of one." and reads the list twice on the way. With the new lines it reads the list once for the matches and once more to count the searched types. It throws the same opening followed by "2 of the 40 filtered types share all seven values, so the selection cannot tell them apart. Selection: Range=…, Material=…, …, Country=…." Now suppose the selection matches nothing and the filtering service has left zero types. The old text is "returned 0 … instead of one." The new text adds "None of the 0 filtered types has all seven values.", which points straight at the filters.

On the success path nothing observable changes. The same instance from `FilteredTypes` is returned, its `SelectedCountry` is set from `GetCountries()` as before, and the result is null when no country name matches. The only extra work is a single `Count()` over `FilteredTypes`, and it happens only when the lookup has already failed. The file header comment gains a sentence saying that an unresolvable selection is reported with its values. The comment above the query changes from describing a lazy query to describing a materialized one. The comment on the guard mentions what the message now contains.

A test should pin down four things. With exactly one match, the returned instance is the same reference that sits in `FilteredTypes`. With zero matches, the message starts with the existing opening, contains "None of the", and contains the searched count. With two identical types, the message contains "2 of the" and the selected Range value. With an invalid status, the call still returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's run-settings selection into a single TypeDefinition, and resets the filtered
  * type list back to its country-only state. Both paths work on the data provider's FilteredTypes,
- * which the filtering service rebuilds from AllTypes whenever its filters change.
+ * which the filtering service rebuilds from AllTypes whenever its filters change. A selection that
+ * does not resolve to exactly one type is reported together with the selected values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
                 return null;
             }
 
-            // The query is lazy and runs again at each Count and at FirstOrDefault. It compares
-            // Color but not MaterialId, unlike the key used to deduplicate types.
+            // The query is materialized once so that the count check, the error message and the
+            // chosen type all come from the same pass. It compares Color but not MaterialId, unlike
+            // the key used to deduplicate types.
             var matches = _dataProviderService.FilteredTypes.Where(t =>
             {
                 return t.Range == selection.Range &&
@@ -66,21 +68,48 @@
                        t.Width == selection.Width &&
                        t.Color == selection.Color &&
                        t.CoverSize == selection.CoverSize;
-            });
+            }).ToList();
 
-            // Exactly one match is required. For example, two types with identical values for all
-            // seven fields make this throw with "returned 2".
-            if (matches.Count() != 1)
+            // Exactly one match is required. The message keeps its original opening, then says
+            // whether nothing or several types matched and lists the selected values. For example,
+            // two types with identical values for all seven fields make this throw with "returned 2".
+            if (matches.Count != 1)
             {
-                throw new InvalidOperationException($"{nameof(GetCurrentConfiguration)} filtering returned {matches.Count()} of FamilyTypeDefinition instead of one.");
+                var selectionDescription = DescribeSelection(
+                    selection.Range,
+                    selection.Material,
+                    selection.Channels,
+                    selection.Height,
+                    selection.Width,
+                    selection.Color,
+                    selection.CoverSize,
+                    selection.Country);
+                var searchedCount = _dataProviderService.FilteredTypes.Count();
+
+                throw new InvalidOperationException(FormatMatchFailure(matches.Count, searchedCount, selectionDescription));
             }
 
-            var currentConfiguration = matches.FirstOrDefault();
+            // The guard above leaves exactly one element in the list.
+            var currentConfiguration = matches[0];
             // Sets the country on the shared instance held in AllTypes, so it persists across
             // calls. It is null when no country name matches.
             currentConfiguration.SelectedCountry = _dataProviderService.GetCountries().FirstOrDefault(c => c.Name == selection.Country);
 
             return currentConfiguration;
         }
+
+        private static string DescribeSelection(object range, object material, object channels, object height, object width, object color, object coverSize, object country)
+        {
+            return $"Range={range}, Material={material}, Channels={channels}, Height={height}, Width={width}, Color={color}, CoverSize={coverSize}, Country={country}";
+        }
+
+        private static string FormatMatchFailure(int matchCount, int searchedCount, string selectionDescription)
+        {
+            var reason = matchCount == 0
+                ? $"None of the {searchedCount} filtered types has all seven values."
+                : $"{matchCount} of the {searchedCount} filtered types share all seven values, so the selection cannot tell them apart.";
+
+            return $"{nameof(GetCurrentConfiguration)} filtering returned {matchCount} of FamilyTypeDefinition instead of one. {reason} Selection: {selectionDescription}.";
+        }
     }
 }
